The stage's checkpoints sit in an ordered list, but nothing lets a script move along it: to send the player one checkpoint on or back, a caller must track the order itself. Scripts should be able to step forward and back, ask whether either step is possible, and be told when a step was not. Detours to an unlisted checkpoint and clearing should keep the player's place. Stepping must also leave the right marker showing: today a switch during a pause reveals the new checkpoint at once, and an unlisted checkpoint stays visible after being replaced or cleared.

CheckpointManager holds a public list called checkpoints and a default index whose comment says the start is the first checkpoint, so the list is clearly meant to have an order. After that, the order is of no use to anyone outside. The only way to switch to another checkpoint is SetCurrentCheckpoint, which takes a Checkpoint reference. A script that just wants the next one has to find the current one in the list, add one and check the bounds by itself.

FrogNavigation already calls SetCurrentCheckpoint with a checkpoint it has chosen, so that method has to keep its signature and its meaning. What I want is a thin layer on top: step forward, step back, and two questions that say whether a step is possible. All of it should go through SetCurrentCheckpoint, so there remains one place where the target is switched and logged.

The first design question is how to remember the player's place. Looking up currentCheckpoint in the list on each step is tempting, but it fails as soon as the current one is not listed. SetCurrentCheckpoint accepts any Checkpoint, so a detour to something outside the list is legal, and IndexOf would then give -1. Stepping forward after a detour would throw the player back to the start of the stage.

So I keep a second reference, routeCheckpoint, which is updated only when the checkpoint being set is in the list. A stored integer would also work, but the list is public and a script could insert or remove entries, which would leave an integer pointing at the wrong one. A reference looked up at the moment of the step follows such changes. If the entry has been removed altogether, the lookup gives -1 and stepping forward begins again at the first checkpoint, which is a tolerable fallback.

Take a list of A, B and C with B current. Today there is no call that leads to C without the caller holding C. With the new members, the lookup of B gives 1, the next index is 2, and AdvanceToNextCheckpoint switches to C and returns true. Called again, the next index is 3, which is not below a count of 3, so it returns false and C stays the target. From B, ReturnToPreviousCheckpoint computes 0 and goes to A; from A it computes -1 and returns false.

Going back needs one more rule. If the player reached B and was then sent to an unlisted X, one step back from the detour should mean B, not A. The test is whether currentCheckpoint and routeCheckpoint are the same: if they are, the index drops by one, and if not, the last listed checkpoint is itself the answer. Stepping forward from X still gives C, because the place in the list is B in either case.

ClearCheckpoint sets currentCheckpoint to null, and BoundsController calls it. I leave routeCheckpoint alone there. Clearing is about the target and the pause count, and forgetting the place would make the next step forward restart the stage. With the place kept, stepping back after a clear brings B back and stepping forward goes on to C. Since that is a choice and not an accident, it belongs both in the summary of the method and in a comment next to the assignment.

The second half of the work is what the player sees. SetCurrentCheckpoint calls Activate without looking at the pause count, while GetCurrentCheckpoint returns null whenever that count is above zero. With the count at 1 and a switch from A to B, B's marker appears although every script asking for the target is told there is none. FixedBossRoom and NavigationTrigger both pause and resume, so a step during a pause is a plausible case and not a corner I can ignore.

The remedy is to call Activate only when nothing is paused. With the count at 1, the switch to B then stores B and leaves it hidden. ResumeCheckpoint describes itself as restoring the visual state of the checkpoint, and the comment in GetCurrentCheckpoint says currentCheckpoint is kept for it, so the last resume should bring B up. I considered refusing a switch during a pause, but that would lose the caller's request, and callers of SetCurrentCheckpoint get no result that could tell them so.

The other visible fault is in DeactivateAllCheckpoints. Its loop covers only the list, so an unlisted X that is current never gets a Deactivate call from it. Switching from X to B today activates B and leaves X showing as well, and clearing while X is current leaves X on screen with no target behind it. Detours become a supported move with this work, so the method also has to hide the current checkpoint when the list does not contain it. Both callers I rely on run it before they overwrite currentCheckpoint, so the reference is still there to use.

A null argument deserves a look because the comment above the comparison mentions it. At present a null that differs from the current checkpoint throws at Activate. During a pause that call is now skipped, but the log line right after reads checkpointName from the same null reference and throws there. The outcome for the caller is the same, only the place can differ, so the comment should stop naming Activate. Contains with a null gives false for a list of real entries, so routeCheckpoint is not disturbed.

One limit I accept is a list that names the same checkpoint twice. IndexOf finds the first occurrence, so a route of A, B, A, C would go round between A and B and never reach C. Supporting that needs a position that is separate from the checkpoint, and SetCurrentCheckpoint could not tell which of the two entries a caller meant. A stage that revisits a spot can use two Checkpoint objects instead.

The pause condition is now needed in two methods, so I give it a small private property and let GetCurrentCheckpoint use it too. Its result is unchanged: null above zero, the stored checkpoint otherwise. The summaries of PauseCheckpoint and ResumeCheckpoint should say what happens to a checkpoint chosen in between, because a caller who switches during a pause will now see nothing until the resume and should be able to learn why.

Tests should cover a walk through three checkpoints to the end and back to the start, with the boolean result checked at both ends and the target unchanged after a refused step. An empty list should refuse both directions. A detour from B to an unlisted X should lead back to B or on to C, with X hidden afterwards, and the same two steps should work after a clear. Finally, a switch during a pause should leave the new checkpoint hidden and the reported target null, until the matching resume shows it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Manages checkpoints in a stage. Handles:
 /// - Switching between checkpoints
+/// - Stepping forward and back through the checkpoints in list order
 /// - Reactivating checkpoints when needed
 /// - Navigation arrow visibility
 /// </summary>
@@ -11,11 +12,19 @@
 {
     public static CheckpointManager Instance { get; private set; }
 
+    // Listed in stage order: AdvanceToNextCheckpoint and ReturnToPreviousCheckpoint follow it.
     public List<Checkpoint> checkpoints = new List<Checkpoint>();
     public int defaultCheckpointIndex = 0; // Default start at the first checkpoint
 
     private Checkpoint currentCheckpoint;
     private int checkpointPauseRefCount = 0;
+
+    // Last listed checkpoint that was current. It marks the place in the stage, and is kept through
+    // a switch to a checkpoint outside the list and through ClearCheckpoint.
+    private Checkpoint routeCheckpoint;
+
+    private bool IsPaused => checkpointPauseRefCount > 0;
+
     private void Awake()
     {
         if (Instance == null)
@@ -69,6 +78,12 @@
         {
             checkpoint.Deactivate();
         }
+
+        // The loop does not reach a current checkpoint that was set from outside the list.
+        if (currentCheckpoint != null && !checkpoints.Contains(currentCheckpoint))
+        {
+            currentCheckpoint.Deactivate();
+        }
     }
 
 
@@ -78,12 +93,23 @@
     public void SetCurrentCheckpoint(Checkpoint checkpoint)
     {
         // Setting the same checkpoint again does nothing, so its pulse is not restarted. A null
-        // checkpoint that differs from the current one would throw at Activate.
+        // checkpoint that differs from the current one would throw below.
         if (checkpoint != currentCheckpoint)
         {
             DeactivateAllCheckpoints();
             currentCheckpoint = checkpoint;
-            currentCheckpoint.Activate();
+
+            if (checkpoints.Contains(checkpoint))
+            {
+                routeCheckpoint = checkpoint;
+            }
+
+            // During a pause the new checkpoint stays hidden. The last resume shows it.
+            if (!IsPaused)
+            {
+                currentCheckpoint.Activate();
+            }
+
             Debug.Log($"Switched to checkpoint: {currentCheckpoint.checkpointName}");
         }
     }
@@ -95,11 +121,69 @@
     {
         // While paused, callers get null so guidance stops, but currentCheckpoint is kept for
         // ResumeCheckpoint.
-        return checkpointPauseRefCount > 0 ? null : currentCheckpoint; // Return null but keep the checkpoint state intact
+        return IsPaused ? null : currentCheckpoint; // Return null but keep the checkpoint state intact
+    }
+
+    /// <summary>
+    /// True when the list holds a checkpoint after the last one reached.
+    /// </summary>
+    public bool HasNextCheckpoint => IsListIndex(GetNextIndex());
+
+    /// <summary>
+    /// True when ReturnToPreviousCheckpoint has a checkpoint to go back to.
+    /// </summary>
+    public bool HasPreviousCheckpoint => IsListIndex(GetPreviousIndex());
+
+    /// <summary>
+    /// Switches to the next checkpoint in list order, or to the first one when none has been
+    /// reached yet. Returns false and changes nothing at the end of the list.
+    /// </summary>
+    public bool AdvanceToNextCheckpoint()
+    {
+        return MoveToListIndex(GetNextIndex());
+    }
+
+    /// <summary>
+    /// Switches back one checkpoint in list order. From a checkpoint outside the list, or after
+    /// ClearCheckpoint, it goes back to the last listed checkpoint instead. Returns false and
+    /// changes nothing when there is none.
+    /// </summary>
+    public bool ReturnToPreviousCheckpoint()
+    {
+        return MoveToListIndex(GetPreviousIndex());
+    }
+
+    private int GetNextIndex()
+    {
+        // IndexOf gives -1 when no listed checkpoint was reached, which makes the first one next.
+        return checkpoints.IndexOf(routeCheckpoint) + 1;
+    }
+
+    private int GetPreviousIndex()
+    {
+        int routeIndex = checkpoints.IndexOf(routeCheckpoint);
+
+        // After a detour or a clear, the last listed checkpoint is itself the one to go back to.
+        return currentCheckpoint == routeCheckpoint ? routeIndex - 1 : routeIndex;
+    }
+
+    private bool IsListIndex(int index)
+    {
+        return index >= 0 && index < checkpoints.Count;
+    }
+
+    private bool MoveToListIndex(int index)
+    {
+        if (!IsListIndex(index))
+            return false;
+
+        SetCurrentCheckpoint(checkpoints[index]);
+        return true;
     }
 
     /// <summary>
     /// Pauses checkpoint functionality. The current checkpoint remains stored but its visual state is hidden.
+    /// A checkpoint switched to during the pause stays hidden as well.
     /// </summary>
     public void PauseCheckpoint()
     {
@@ -115,7 +199,8 @@
     }
 
     /// <summary>
-    /// Resumes checkpoint functionality, restoring visual state of the last active checkpoint.
+    /// Resumes checkpoint functionality, restoring visual state of the current checkpoint, even if
+    /// it was switched to during the pause.
     /// </summary>
     public void ResumeCheckpoint()
     {
@@ -133,11 +218,13 @@
     }
 
     /// <summary>
-    /// Clears the current checkpoint and resets pause state.
+    /// Clears the current checkpoint and resets pause state. The place in the list is kept, so
+    /// stepping forward or back still works from the last listed checkpoint.
     /// </summary>
     public void ClearCheckpoint()
     {
         DeactivateAllCheckpoints();
+        // routeCheckpoint is left alone on purpose: forgetting it would restart the stage order.
         currentCheckpoint = null;
         // Resets the count, so any resumes still pending after this return early.
         checkpointPauseRefCount = 0;
